When a file holds text for a list setting that none of the item's choices match, the item quietly keeps its current choice and then writes that choice's text on save. The file's own text is lost, with nothing changed by the user and nothing marked modified. This happens with values written by newer firmware or other tools. Such text should survive a load and save unchanged, and it should be shown as it is. It should be replaced only when the user actually picks a choice. Sorting, width and the On/Off accessor should behave sensibly while such a value is held.

Today `FromHpdb` looks for an entry whose `szHpdb` equals the incoming text exactly. If one exists, `value` becomes its index. If none exists, nothing happens at all: the index stays at whatever the constructor put there through `DefaultIndex`, or at what an earlier read set. `ToHpdbString` then writes `Current.szHpdb`, the file text of that index. So an unrecognised field is replaced on the next save by the default or by the previous value. The owner is never marked modified, so the user gets no hint that anything was altered. The comment on `FromHpdb` states this openly ("Unknown text keeps the current index and marks nothing modified"). The behaviour is a deliberate simplification, but it loses data.

Take a table whose file texts are Off and On, with `DefaultIndex` 1. The file contains "Auto". Under the present lines, `FromHpdb("Auto")` finds no match. `value` stays 1, `ToString()` gives the shown text of entry 1, and `ToHpdbString()` writes "On". The "Auto" is gone after a round trip. Under the new lines the same read stores "Auto" as kept file text. `ToHpdbString()` and `ToString()` both return "Auto", `value` is still 1, and nothing is marked modified. Reading "On" afterwards, or reading it in the first place, behaves exactly as before and drops any kept text.

The cause is simply that the item has one piece of state, an index, and a value outside the table has nowhere to live. The natural fix is a second, private piece of state: the raw file text that matched nothing, null when the value is an ordinary choice. I considered pushing a synthetic entry into `table` instead. That would make it appear in `GetGuiChoices`, let `IsValidated` accept it, and shift `Compare`. Subclasses also replace `table` wholesale in their constructors (`CheckBoxItem` and `AvoidItem` do), so mutating it is fragile. A separate field leaves the table as the subclasses define it and keeps the change local.

Empty text needs a decision. An empty field that matches no entry could be kept as "", but then an empty field in the file would start writing "" where today it writes the current choice. Some files may rely on that. So the new `FromHpdb` keeps text only when it is neither null nor empty. Empty text that matches nothing behaves exactly as today. A matching read, including a matching empty entry if a table has one, clears any kept text.

Showing is the next question. I make `ToString` return the kept text too, because no shown text of the table stands for it. Showing the default instead would make the screen disagree with what gets written. This also matters for the subclass in the shared "others" code whose `ToHpdbString` returns `this.ToString()`. That subclass probably does not override `ToString` itself, so it will now write the kept text as well rather than a display string for the wrong index. That still has to be checked. Its `FromHpdb` trims and then calls the base, so trimmed text is what gets kept there.

The GUI path stays safe without touching `GetGuiChoices` or `IsValidated`. The UI code only calls `FromGui(control.Text)` after `IsValidated(control.Text)` succeeds. `IsValidated` still accepts only table entries, so a combo box that merely displays the kept text never feeds it back. In the events code `FromGui` is called directly, but `FromGui` still returns false for text not in the table and changes nothing. A combo box in drop-down-list style may not be able to display text outside its items. That is probably acceptable, since the value is still written back intact.

`FromGui` needs one real change. Today it marks the owner modified only when the index changes. If kept text exists and the user picks the entry whose index is already current, the file output changes from the kept text to that entry's text, so that is a modification too. I add a protected helper that drops the kept text and reports whether there was any. `FromGui` then marks modified when the index changes or kept text is replaced, and I rewrite its comment to say so. The helper has to be protected rather than the field, because `OnOffItem` lives in a subclass and needs the same operation.

`OnOffItem.Value` follows the same rule. Its setter now forgets kept text and marks the owner modified when the index changes or kept text was dropped. Its getter keeps reading `value == 1`, which while text is kept is the index the item had before the read. I say that in a comment, because a check box showing that state is a little misleading. There is one thing to verify: whether the check box code writes `Value` back on load or refresh rather than only on user action. If it does, kept text on check box items would be dropped at display time, and that code path would need a look.

I also add a public read-only `IsUnrecognized` so that forms can flag such fields if they want. Nothing calls it yet, so no caller changes behaviour.

`DefaultIndex` moves the current value, and the new lines make it drop kept text as well. In practice it is set only in constructors before any read, so this is about keeping the two pieces of state consistent rather than fixing a live case. The comment there already warns against setting it after a file read.

`MaxLength` decides the text box width and limit in the options page. If kept text is longer than every shown text, the box would truncate or clip it, so the loop's result is raised to the kept text's length when there is some. For an empty table with no kept text the answer is still 0, as before.

`Compare` orders by table position. A kept value has no position, and comparing its stale index would sort "Auto" wherever the default happens to be. Kept text now sorts after every ordinary choice, and two kept texts compare ordinally. Ordinary items still return `value - b.value`, and the non-`ListItem` fallback to `ItemClass.Compare` is untouched. The private field of the other instance is reachable because both are `ListItem`. I update the header comment and the `table` summary, which states that an out-of-range index or an empty table shows and writes empty text.

A test should pin down several cases. Reading unknown text and then calling `ToHpdbString` returns that exact text, and `ToString` returns it too. Reading empty text that matches nothing leaves the output unchanged from today. A later matching read clears the kept text. `FromGui` with the current entry's shown text marks modified only when text was kept. `FromGui` with the kept text itself returns false. `Value = x` on an `OnOffItem` holding kept text marks modified even when x equals the old state. `Compare` places kept values after all choices and orders two kept values by ordinal text. `MaxLength` grows to fit long kept text.

@@ -1,7 +1,8 @@
 /*
  * An item whose value is an index into a table of choices. The first text of a choice goes to the
  * file, the second is shown. Subclasses set TitleName, DefaultIndex and table in their
- * constructors; setting DefaultIndex also sets the value.
+ * constructors; setting DefaultIndex also sets the value. Text read from the file that matches no
+ * choice is kept, shown as it is and written back unchanged until a choice replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
     {
         /// <summary>
         /// value indexes this table. An index outside it, or an empty table, shows and writes empty
-        /// text.
+        /// text, unless file text that matched no entry is being kept.
         /// </summary>
         protected ParameterTable[] table = new ParameterTable[0];
         protected int value;
         private int defaultIndex;
 
+        /// <summary>
+        /// File text that matched no entry of the table, kept so that it is written back unchanged.
+        /// Null when the value is one of the table's choices.
+        /// </summary>
+        private string unknownHpdb;
+
         public ListItem(SntlDB_Node owner) : base(owner)
         {
             ItemType = ItemType.List;
@@ -28,7 +35,7 @@
             get { return defaultIndex; }
             // Setting the default also moves the current value. Setting it after a file value is
             // read would overwrite that value, so subclasses set it in their constructors.
-            set { defaultIndex = value; this.value = value; }
+            set { defaultIndex = value; this.value = value; unknownHpdb = null; }
         }
 
         private ParameterTable Current
@@ -36,24 +43,63 @@
             get { return (value >= 0 && value < table.Length) ? table[value] : null; }
         }
 
-        public override string ToHpdbString() { return Current == null ? "" : Current.szHpdb; }
-        public override string ToString() { return Current == null ? "" : Current.szDisp; }
+        /// <summary>True while the value is file text that matched no choice of the table.</summary>
+        public bool IsUnrecognized
+        {
+            get { return unknownHpdb != null; }
+        }
+
+        /// <summary>
+        /// Drops kept file text so that the current index is shown and written again. Returns
+        /// whether there was any.
+        /// </summary>
+        protected bool ForgetUnrecognized()
+        {
+            if (unknownHpdb == null) return false;
+            unknownHpdb = null;
+            return true;
+        }
+
+        public override string ToHpdbString()
+        {
+            if (unknownHpdb != null) return unknownHpdb;
+            return Current == null ? "" : Current.szHpdb;
+        }
+
+        public override string ToString()
+        {
+            // Kept file text is shown as it is, since no shown text of the table stands for it.
+            if (unknownHpdb != null) return unknownHpdb;
+            return Current == null ? "" : Current.szDisp;
+        }
 
         public override void FromHpdb(string sz)
         {
             // Matches the file text exactly and case-sensitively, and the first match wins.
-            // Unknown text keeps the current index and marks nothing modified.
+            // Text that matches no entry is kept and written back unchanged; the index stays where
+            // it was and nothing is marked modified. Empty text is never kept, so an empty field
+            // that matches nothing still writes the current choice.
             int i = Array.FindIndex(table, p => p.szHpdb == sz);
-            if (i >= 0) value = i;
+            if (i >= 0)
+            {
+                value = i;
+                unknownHpdb = null;
+            }
+            else if (!string.IsNullOrEmpty(sz))
+            {
+                unknownHpdb = sz;
+            }
         }
 
         public override bool FromGui(string sz)
         {
-            // Matches the shown text, not the file text. The owner is marked modified only when
-            // the index actually changes.
+            // Matches the shown text, not the file text, so kept file text is never accepted here.
+            // The owner is marked modified only when the index actually changes or when kept file
+            // text is replaced, even by the entry whose index is current.
             int i = Array.FindIndex(table, p => p.szDisp == sz);
             if (i < 0) return false;
-            if (i != value)
+            bool wasUnrecognized = ForgetUnrecognized();
+            if (i != value || wasUnrecognized)
             {
                 value = i;
                 SetModified();
@@ -76,8 +122,10 @@
             get
             {
                 int max = 0;
-                // The width is the longest shown text, or 0 for an empty table.
+                // The width is the longest shown text, or 0 for an empty table; kept file text
+                // counts too, so that it fits where it is shown.
                 foreach (ParameterTable p in table) max = Math.Max(max, p.szDisp.Length);
+                if (unknownHpdb != null) max = Math.Max(max, unknownHpdb.Length);
                 return max;
             }
         }
@@ -87,7 +135,15 @@
             ListItem b = y as ListItem;
             if (b == null) return ItemClass.Compare(this, y);
             // Orders by table position, not alphabetically; for example, an alert tone of Off
-            // sorts before Tone 1.
+            // sorts before Tone 1. Kept file text has no position, so it sorts after every choice,
+            // and two kept texts sort ordinally.
+            bool ua = unknownHpdb != null;
+            bool ub = b.unknownHpdb != null;
+            if (ua || ub)
+            {
+                if (ua && ub) return string.CompareOrdinal(unknownHpdb, b.unknownHpdb);
+                return ua ? 1 : -1;
+            }
             return value - b.value;
         }
     }
@@ -106,13 +162,16 @@
 
         public bool Value
         {
+            // While file text is kept, this still reads the index the item had before that text
+            // was read.
             get { return value == 1; }
             set
             {
                 // Unlike the FrequencyItem setters, this setter marks the owner modified when the
-                // value changes.
+                // value changes, or when it replaces kept file text.
                 int v = value ? 1 : 0;
-                if (this.value != v)
+                bool wasUnrecognized = ForgetUnrecognized();
+                if (this.value != v || wasUnrecognized)
                 {
                     this.value = v;
                     SetModified();
